The watermark hint never changes once the behavior is attached. Text, FontSize, FontFamily and Foreground are read a single time when the behavior attaches. A value that arrives later, such as a binding that resolves after attach or a hint that is switched at runtime, never reaches the drawn hint, so the control keeps showing stale text or styling.

All four properties should update the visible hint whenever they change. A null or empty hint should simply draw nothing instead of failing during rendering, and a null or empty font family should fall back to the default.

Today the behavior builds its single `WaterMarkAdorner` inside `OnAttached`. It passes in `Text`, `FontSize`, `FontFamily` and `Foreground` as they stand at that moment. The adorner copies them into private fields and uses those fields in `OnRender` whenever the adorned control is visible. The comment in `OnAttached` admits the limitation: later changes to those four properties do not reach the adorner. None of the four dependency properties registers a change callback, so nothing exists that could carry a new value across.

That limitation matters for a behavior, more than it would for an ordinary control. Behaviors are attached through the interaction collection, and a binding on one of their properties often resolves only once the inherited data context has arrived. That can be after `OnAttached` has already run. Consider `Text` bound to a view-model property that holds a localized hint such as "Search name". The adorner would probably be constructed with the default value "Watermark" and keep drawing it for the life of the control. The same applies to anyone who toggles the hint text or the brush in code after the view is up.

The root cause is that the adorner is handed values instead of being told about changes. I want the dependency property system to tell the behavior when any of the four values changes, and the behavior then passes the new values into the existing adorner. The natural hook is a `PropertyChangedCallback` in each registration's `PropertyMetadata`. The defaults "Watermark", 12, `Brushes.Black` and "Segoe UI" stay exactly as they are, and only the callback argument is added.

One static callback, `OnAppearanceChanged`, serves all four properties. It casts the sender to `WatermarkBehavior` and calls an instance method, `ApplyAppearance`. That method copies all four current values into the adorner in one go. I prefer copying all four over switching on `e.Property`. The adorner only needs a consistent snapshot, and sending everything keeps a single code path. Its cost is a handful of field assignments.

On the adorner side I add a public `UpdateAppearance` method with the same parameters, in the same order, as the constructor, minus the adorned element. It overwrites the four fields and calls `InvalidateVisual()` once. I considered four separate settable properties on the adorner, each invalidating on its own. But `ApplyAppearance` always sends all four together, and four invalidations for one logical change is needless churn. A single method mirrors the constructor and reads naturally next to it. The constructor itself stays, so the adorner's public shape only grows.

Another option is to throw the adorner away and build a new one on every change. I reject that. The existing handlers all rely on the single `adorner` instance for `Add`, `Remove` and the `Contains` check in `OnLoaded`. Swapping the instance while the old one sits in the adorner layer would leave an orphan drawn on screen, and I would have to track whether it was currently in the layer. Updating the fields in place avoids that. The adorner stays in or out of the layer exactly as the focus and content handlers left it, and only what it draws changes. `InvalidateVisual` on an adorner that is not currently in a layer is harmless, and the new values are used the next time it is added and rendered.

The callbacks can fire before the behavior is attached. XAML property setters and locally set values on the behavior are applied before the behavior joins the control's interaction collection, and at that point `adorner` is still null. `ApplyAppearance` therefore returns early when there is no adorner. Nothing is lost by that, because `OnAttached` reads the properties when it constructs the adorner, so any value set before attach still lands. I keep that constructor call rather than building an empty adorner and then applying values. It already does the right thing, and the callback only has to cover what arrives afterwards.

Once the values can change at runtime, rendering has to tolerate values it could assume away before. A binding can easily produce null for `Text`, for example when the source property is not yet populated. `FormattedText` rejects a null text argument, so `OnRender` would throw in the middle of a render pass. An empty hint is also pointless to lay out. I therefore widen the existing guard in `OnRender` from `AdornedElement.IsVisible` to also require `!string.IsNullOrEmpty(text)`, and update the comment above it to say both conditions.

The font family has the same problem. `FontFamily` is kept as a plain string and turned into a `Typeface` at draw time. The `FontFamily` type does not accept a null family name, so a null name would throw there as well. When the string is null or empty, I fall back to "Segoe UI", the same value the property registration uses as its default. That way a cleared binding draws the hint in the default face instead of failing. I leave `Foreground` alone. A null brush is a legitimate "draw nothing" for `FormattedText` and does not need a fallback.

The comment in `OnAttached` becomes false and must be rewritten. It now says that the properties are read there to build the adorner, and that later changes go through the change callback. I also add a short summary above `TextProperty` stating that changes after attach redraw the hint, since that is the property consumers are most likely to bind. The existing remark on `FontFamilyProperty`, that the name is held as a string and turned into a `Typeface` only at draw time, stays true.

A few things deliberately do not change. Which handlers add or remove the adorner, the 60% opacity, hit-test invisibility and the fixed draw point of 14 by 7 are untouched, so visibility rules behave exactly as before. The defaults of all four properties are unchanged, so a behavior declared with no property values draws "Watermark" at size 12 in black "Segoe UI" as it does now. Names are only added, never renamed. `WaterMarkAdorner` keeps its constructor, and the new method sits beside it.

Two concrete cases show the difference. First, `Text` is bound and resolves to "Search name" after attach. Today the empty text box keeps showing "Watermark" indefinitely. Afterwards the callback fires, `ApplyAppearance` pushes "Search name" into the adorner, and the next render draws "Search name". Second, `Text` is set to null while the watermark is visible. Today nothing reaches the adorner, so it keeps drawing the old hint, and an adorner constructed with null would throw inside `OnRender`. Afterwards the field becomes null, the widened guard skips drawing, and the control simply shows no hint.

A test should attach the behavior to a `TextBox` hosted in a window with an adorner layer, then change `Text` and confirm that the adorner's fields reflect the new value. Changing `FontSize`, `FontFamily` and `Foreground` in the same way should each take effect. Setting `Text` to null and `FontFamily` to null must not throw on the next render. Setting properties before attach must still produce an adorner built from those values. Finally, the adorner instance in the layer should remain the same object across updates, so the `Contains` check in `OnLoaded` keeps preventing duplicates.

@@ -24,11 +24,15 @@
 		/// </summary>
 		private WaterMarkAdorner adorner;
 
+		/// <summary>
+		/// The hint text. Changing it after the behavior is attached redraws the hint; a null or
+		/// empty value draws nothing.
+		/// </summary>
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register(name: "Text",
 										propertyType: typeof(string),
 										ownerType: typeof(WatermarkBehavior),
-										typeMetadata: new PropertyMetadata("Watermark"));
+										typeMetadata: new PropertyMetadata("Watermark", OnAppearanceChanged));
 
 		public string Text
 		{
@@ -43,7 +47,7 @@
 			DependencyProperty.Register(name: "FontSize",
 										propertyType: typeof(double),
 										ownerType: typeof(WatermarkBehavior),
-										typeMetadata: new PropertyMetadata((double)12));
+										typeMetadata: new PropertyMetadata((double)12, OnAppearanceChanged));
 		public double FontSize
 		{
 			get => (double)GetValue(FontSizeProperty);
@@ -54,7 +58,7 @@
 			DependencyProperty.Register(name: "Foreground",
 										propertyType: typeof(Brush),
 										ownerType: typeof(WatermarkBehavior),
-										typeMetadata: new PropertyMetadata(Brushes.Black));
+										typeMetadata: new PropertyMetadata(Brushes.Black, OnAppearanceChanged));
 
 		public Brush Foreground
 		{
@@ -69,7 +73,7 @@
 			DependencyProperty.Register(name: "FontFamily",
 										propertyType: typeof(string),
 										ownerType: typeof(WatermarkBehavior),
-										typeMetadata: new PropertyMetadata("Segoe UI"));
+										typeMetadata: new PropertyMetadata("Segoe UI", OnAppearanceChanged));
 
 		public string FontFamily
 		{
@@ -78,10 +82,34 @@
 		}
 
 
+		/// <summary>
+		/// Shared change callback for Text, FontSize, Foreground and FontFamily. Values that
+		/// arrive after OnAttached, such as bindings that resolve late, are pushed into the
+		/// adorner so the drawn hint follows them.
+		/// </summary>
+		private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WatermarkBehavior)d).ApplyAppearance();
+		}
+
+		/// <summary>
+		/// Copies the current property values into the adorner. Before OnAttached there is no
+		/// adorner yet; the constructor call there picks up whatever values are set by then.
+		/// </summary>
+		private void ApplyAppearance()
+		{
+			if (adorner == null)
+			{
+				return;
+			}
+
+			adorner.UpdateAppearance(Text, FontSize, FontFamily, this.Foreground);
+		}
+
 		protected override void OnAttached()
 		{
-			// Property values are read once here, so later changes to Text, FontSize, FontFamily
-			// or Foreground do not reach this adorner.
+			// Property values are read here to build the adorner; later changes to Text,
+			// FontSize, FontFamily or Foreground reach it through OnAppearanceChanged.
 			adorner = new WaterMarkAdorner(AssociatedObject, Text, FontSize, FontFamily, this.Foreground);
 			AssociatedObject.Loaded += OnLoaded;
 			AssociatedObject.GotFocus += OnFocus;
@@ -257,19 +285,33 @@
 				this.foreground = foreground;
 			}
 
+			/// <summary>
+			/// Replaces the drawing values and asks for a new render pass. The adorner stays in or
+			/// out of the layer as it is; only what it draws changes.
+			/// </summary>
+			public void UpdateAppearance(string text, double fontsize, string font, Brush foreground)
+			{
+				this.text = text;
+				this.fontSize = fontsize;
+				this.fontFamily = font;
+				this.foreground = foreground;
+				InvalidateVisual();
+			}
+
 			protected override void OnRender(DrawingContext drawingContext)
 			{
 				base.OnRender(drawingContext);
 
-				// Nothing is drawn while the adorned control is hidden.
-				if (AdornedElement.IsVisible)
-				{
-					// Create the formatted text based on the properties set.
+				// Nothing is drawn while the adorned control is hidden or the hint text is empty.
+				if (AdornedElement.IsVisible && !string.IsNullOrEmpty(text))
+				{
+					// Create the formatted text based on the properties set. A missing font
+					// family falls back to the same default the FontFamily property uses.
 					FormattedText formattedText = new FormattedText(
 					text,
 					CultureInfo.CurrentCulture,
 					FlowDirection.LeftToRight,
-					new Typeface(fontFamily),
+					new Typeface(string.IsNullOrEmpty(fontFamily) ? "Segoe UI" : fontFamily),
 					fontSize,
 					foreground);
 					// The text is always placed 14 units right and 7 units down from the control's
